A card that is face up but has no usable image index makes drawing throw. The constructor leaves the index at -1 until a game assigns one, and nothing stops a caller from turning such a card face up or from holding an index past the end of the image list. Drawing should cope with this by showing the card as a plain face-down card. The face-up path also reads a source area sized to the card (40x38), which is larger than the 38x36 images. It should read only what the image actually contains.

Draw picks one of two branches on `faceUp`. A face-down card is filled with the brush. A face-up card calls `list.Images[imageListIndex]` and draws it into `imageRect`. The constructor sets the index to -1, and its comment already warns that drawing face up before a game assigns an index would go out of range. The setter takes any integer. So nothing between setting `FaceUp = true` and calling `Draw` checks that the index names an image. The form turns cards face up on click and draws them through its own DrawCard. A card with an unassigned or stale index therefore throws from inside a paint or click handler.

Take a card with index -1 and `faceUp` true. Today `list.Images[-1]` throws an ArgumentOutOfRangeException before the border is drawn. With an index equal to `list.Images.Count` the result is the same. The only safe states today are a face-down card or a correctly dealt one.

I want Draw to decide whether there is an image to show, not just whether the card is face up. I will compute one flag: the card is face up and its index falls inside the list. I will branch on that flag instead of on `faceUp`. When the flag is false the card is filled exactly as a face-down card is, and the border is still drawn. The range check goes into a small private helper so Draw stays readable. The helper also returns false when no list is passed at all, because face-down drawing never touches the list and should keep working in that case.

I considered rejecting bad values in the `ImageListIndex` setter. That does not cover the case that matters. An index can be valid when it is set and out of range later if the list shrinks, and -1 is a legitimate value the constructor itself uses. The check belongs where the index is actually used. Silently drawing face down is also better than throwing during painting, since an exception there leaves the surface half drawn.

I am not changing `FaceUp` itself. The property still reports what the caller set, so the form's matching logic sees the same values as before. A face-up card with index -1 is only rendered like a hidden card. Cards that were dealt properly take exactly the same branch as today.

The second edge case sits in the face-up branch. The source rectangle is built from `cardSize`, and the file's own comment points out that this is 40x38 while the images are 38x36. GDI+ is asked to read two columns and two rows beyond the image. I will take the image once into a local, then limit the source width and height to the smaller of the card size and the image size. For a 38x36 image on a 40x38 card the source becomes 0,0,38,36 instead of 0,0,40,38. The destination `imageRect` stays 39x37 at location plus 2, so the whole image is scaled into that area and nothing past its edge is read. If an image is larger than the card, the source stays at the card size, exactly as today. I will write the minimum with a conditional expression rather than pulling in System for Math, which keeps the imports unchanged.

I will add no new import. The constructor comment has to change, because after this work drawing face up with index -1 no longer goes out of range. It will say instead that such a card is drawn face down. The class summary gets one sentence saying the same, so a reader of the type knows the behaviour without opening Draw. The comment in the face-up branch is rewritten to describe the clamping instead of the mismatch.

A test should pin down four things. A card with index -1 and `FaceUp` true draws without throwing. A card whose index equals the list count also draws without throwing. In both cases the image area is filled with the brush colour and the border is drawn. A card with a valid index still shows its image. For the clamping, drawing a 38x36 image on a 40x38 card should leave no unfilled or smeared strip along the right and bottom edges of the image area. Passing a null list to a face-down card must still work as before.

Callers need no changes. `Draw` keeps its signature, the properties keep their names and behaviour, and the helper is private.

@@ -5,7 +5,8 @@
 {
       /// <summary>
       /// One grid slot, which holds its screen position, its size, an index into the form's
-      /// ImageList, and whether it is face up.
+      /// ImageList, and whether it is face up. A face-up card whose index does not name an
+      /// image in the list is drawn as a face-down card.
       /// </summary>
       public class Card
       {
@@ -16,8 +17,9 @@
 
             public Card()
             {
-                  // The index is -1 until a game assigns it. Drawing the card face up before then
-                  // would index the image list out of range.
+                  // The index is -1 until a game assigns it. Draw treats a face-up card whose
+                  // index is -1 or outside the image list as face down, so showing a card
+                  // before a game deals it does not throw.
                   imageListIndex = -1;
                   faceUp = false;
             }
@@ -33,21 +35,42 @@
                   //the image rectangle will be the area where the image will be drawn
                   Rectangle imageRect = new Rectangle(location.X + 2, location.Y + 2, cardSize.Width - 1, cardSize.Height - 1);
 
+                  //a card only shows its image when it is face up and has an image to show;
+                  //otherwise it is filled like a face-down card
+                  bool showImage = faceUp && HasImage(list);
+
                   //if the card should be face down, just fill it with a solid background
-                  if (!faceUp)
+                  if (!showImage)
                   {   
                         graphics.FillRectangle(brush, imageRect);
                   }//end the card is face down
                   else
                   {
-                        // The source rectangle uses the card size (40x38), which is larger than
-                        // the 38x36 images in the list.
-                        Rectangle deviceRect = new Rectangle(0, 0, cardSize.Width, cardSize.Height);
-                        graphics.DrawImage(list.Images[imageListIndex], imageRect, deviceRect, GraphicsUnit.Pixel);
+                        // The source rectangle is limited to the image size so that a card
+                        // larger than its image (40x38 against 38x36) does not read past the
+                        // image edge.
+                        Image image = list.Images[imageListIndex];
+                        int sourceWidth = (image.Width < cardSize.Width) ? image.Width : cardSize.Width;
+                        int sourceHeight = (image.Height < cardSize.Height) ? image.Height : cardSize.Height;
+                        Rectangle deviceRect = new Rectangle(0, 0, sourceWidth, sourceHeight);
+                        graphics.DrawImage(image, imageRect, deviceRect, GraphicsUnit.Pixel);
                   }//end the card is face up, so draw the image
 
                   graphics.DrawRectangle(pen, penRect);
             }//Draw
+
+            /// <summary>
+            /// Tell whether the card's index names an image in the given list.
+            /// </summary>
+            private bool HasImage(ImageList list)
+            {
+                  if (list == null)
+                  {
+                        return false;
+                  }
+
+                  return (imageListIndex >= 0) && (imageListIndex < list.Images.Count);
+            }//HasImage
 
             public Size CardSize
             {
